Every JSON these promotion tests build gives each game a DisplayWeight of 2, so the suite never shows that other weights are carried through. A weight could be dropped, swapped between games or clamped and no test would notice. The tests need a way to build content with chosen weights per game. They also need cases that show four things: weighted JSON is cached exactly as given, a cache with other weights still loads, each highly-recommended game keeps its own weight, and a duplicate package does not overwrite the weight of the entry listed first.

Every test in this class builds its promotion JSON through the static `Games` helper. It takes a list of icon names and, for each one, writes an object with `GameName`, `GameTextureName`, `GamePackageId` and a `DisplayWeight` that is always the literal 2. The only place a weight is checked is the highly-recommended test, which asserts that `showWeight` equals 2 after applying `Games("fetched")`. That check cannot tell apart a manager that reads `DisplayWeight` from one that simply sets every weight to 2. It also cannot catch weights getting mixed up between games, because it only ever has one game.

The cause is the helper, not a lack of tests as such. The weight is built into the string-building expression, so no test can ask for anything else without writing JSON by hand. That is why I want to give tests a way to choose weights, and then use it where weights matter.

The code itself suggests a few ways to do this. One is an optional weight parameter on `Games`. But `Games` takes `params string[] icons`, and an optional argument cannot sit after a params array in a way callers could use. Putting an int first would make a second overload whose meaning depends on whether the first argument is a number, and it would still give every game the same weight. Tests that want two games with different weights need something finer. So I split the helper in two. `Game(icon, weight)` produces one entry object with the weight given. `AdContent(params string[] games)` wraps entries in the `{"AdContent":[...]}` envelope in the order given. `Games` stays as it is for callers and becomes `AdContent` over `Game(icon, 2)` for each icon.

I name the wrapper `AdContent` after the JSON key, not something generic like `List`. The class already uses `List<object>` for the values returned by `Heard`, and a member method called `List` next to that type name would be confusing to read, and risky for name lookup too.

The important point is that `Games` must produce exactly the same text as before. Two existing tests write `Games` output to the cache. `ApplyJsonDownloadsMissingIconsThroughPlayFabAndCachesThem` checks that the cached file equals `Games("lost", "fetched")`. The local-load test overwrites the cache with `Games("tile_match")`. Under the present lines, `Games("a")` gives `{"AdContent":[{"GameName":"a","GameTextureName":"a.png","GamePackageId":"com.example.a","DisplayWeight":2}]}`. Under the new lines, `Game("a", 2)` concatenates the int 2 into the same place, and `AdContent` joins entries with a bare comma and wraps them in the same prefix and suffix. So the output is identical character for character. `Games("lost", "fetched")` also gives the same two objects joined by a single comma as before. The existing comment showing the `Games("a")` output therefore stays true. I add a similar example comment to `Game`, showing `Game("a", 5)` ending in `"DisplayWeight":5`.

With the helpers in place, I add four checks. The first applies common JSON with non-default weights, `AdContent(Game("lost", 7), Game("fetched", 1))`, and asserts the cached `CommmonPromotionLocalJson.txt` holds exactly that string. The existing download test already shows that the new JSON replaces the cached file at once, so this assertion can run straight after `ApplyJsonData` with no frames. It pins down that the manager stores whatever it is given, weights included, and does not re-serialise or normalise them. That matters because the next local load reads that file back. I keep the file name spelled as the other tests spell it.

The second check overwrites the cache after a first local load with a single `tile_match` entry at weight 9, reloads, and asserts the one listed package is `com.example.tile_match`. This copies the structure of the second half of the first test, which shows that `tile_match` loads from a rewritten cache. The only difference is the weight. I deliberately do not assert an icon width here, because the first test never checks the width in the rewritten-cache case, and I do not want to claim more than the existing cases show.

I keep these two as separate tests rather than chaining them. After `ApplyJsonData(false, ...)` the icon loads are still pending until `Frames` runs, and the "lost" entry ends in a file-not-found message. Reloading on top of those pending loads would make the list contents depend on timing I have not pinned down.

The third check is the one that really exercises the weight mapping. I plant two PlayFab icons in `HighlyPromotionIcon`, `heavy.png` and `light.png`, and apply `AdContent(Game("heavy", 5), Game("light", 1))` as highly-recommended JSON. Then I look each game up by `highlyGamePackageId` and assert that `com.example.heavy` has `showWeight` 5 and `com.example.light` has 1. I look up by package id rather than position because icon loads finish asynchronously, and I have no evidence about the final order of the highly list. I also assert that both entries are marked `PromotionTextureFrom.Playfab`, which the single-game test already shows for one icon. The single-game test waits four frames of 0.2 s. With two downloads I allow six, so the check is about weights and not about how fast two loads finish.

Under the present helper this case cannot be written at all. Any two games would both carry weight 2, and a swap or a constant would pass. With the new lines, a manager that ignored `DisplayWeight` would fail on at least one of the two values, and so would one that assigned weights by load order.

The fourth check sharpens `AddingSkipsAPackageAlreadyListed`. It currently adds two highly items with package "a" and asserts the list holds one. I give the first item `showWeight` 5 and the second `showWeight` 1, and add an assertion that the single remaining item has weight 5. The test's comment says a second item with a package id already listed is not added. If that is so, the entry listed first is the one that stays, and its weight must be the first one. This catches an implementation that "skips" by replacing the existing entry or by copying fields from the newcomer. The existing `Assert.Single` checks stay, and the common half of the test is unchanged, because I see no weight field on `CommonPromotionGameInfo` in these tests to check against. `showWeight` is probably a plain settable member, since the other tests read it directly and compare it to an int.

I also update the header comment, which says "Games builds the JSON". It should now say that `Games` gives every entry weight 2, and that `AdContent` joins entries from `Game` when a test needs its own weights. The comment about `DisplayWeight 2 from Games` in the single-game highly test stays accurate, because that test still calls `Games`.

Nothing else in the file needs to change. `Games` keeps its signature, so every current call compiles and yields the same string. The new helpers use only `string.Join`, `Select` and `ToArray`, which the file already uses. The tests use only members the file already calls: `ApplyJsonData`, `LocalLoadJsonData`, `Frames`, `OnPlayFab`, `CachedJson` and the list properties.

@@ -1,7 +1,8 @@
 /*
  * Tests how the promotion manager fills its game lists from the bundled JSON, from the cache in
  * the test's data folder and from the PlayFab content folder. The Scene base places that folder
- * inside each test's own data folder through PLAYFAB_CONTENT_DIR. Games builds the JSON and
+ * inside each test's own data folder through PLAYFAB_CONTENT_DIR. Games builds the JSON with every
+ * DisplayWeight at 2, and AdContent joins entries from Game when a test needs its own weights.
  * OnPlayFab plants an icon where a fetch finds it. Frames lets icon loads finish before the lists
  * are checked.
  */
@@ -23,8 +24,20 @@
         // Games("a") gives
         // {"AdContent":[{"GameName":"a","GameTextureName":"a.png","GamePackageId":"com.example.a","DisplayWeight":2}]},
         // one entry per argument.
-        return "{\"AdContent\":[" + string.Join(",", icons.Select(icon =>
-            "{\"GameName\":\"" + icon + "\",\"GameTextureName\":\"" + icon + ".png\",\"GamePackageId\":\"com.example." + icon + "\",\"DisplayWeight\":2}")) + "]}";
+        return AdContent(icons.Select(icon => Game(icon, 2)).ToArray());
+    }
+
+    static string Game(string icon, int weight)
+    {
+        // Game("a", 5) gives one entry,
+        // {"GameName":"a","GameTextureName":"a.png","GamePackageId":"com.example.a","DisplayWeight":5}.
+        return "{\"GameName\":\"" + icon + "\",\"GameTextureName\":\"" + icon + ".png\",\"GamePackageId\":\"com.example." + icon + "\",\"DisplayWeight\":" + weight + "}";
+    }
+
+    static string AdContent(params string[] games)
+    {
+        // Wraps entries from Game in the AdContent array, in the order given.
+        return "{\"AdContent\":[" + string.Join(",", games) + "]}";
     }
 
     void OnPlayFab(string folder, string icon)
@@ -51,6 +64,26 @@
 
         // Overwriting the cache shows that later loads read the cache, not the bundled file.
         File.WriteAllText(CachedJson("CommmonPromotionLocalJson.txt"), Games("tile_match"));
+        promotion.LocalLoadJsonData();
+        Assert.Equal("com.example.tile_match", promotion.CommonPromotionGameInfoList.Single().commonGamePackageId);
+    }
+
+    [Fact]
+    public void ApplyJsonCachesWeightedEntriesAsGiven()
+    {
+        promotion.LocalLoadJsonData();
+        // Weights other than the default reach the cache exactly as given, entry by entry.
+        string json = AdContent(Game("lost", 7), Game("fetched", 1));
+        promotion.ApplyJsonData(false, json);
+        Assert.Equal(json, File.ReadAllText(CachedJson("CommmonPromotionLocalJson.txt")));
+    }
+
+    [Fact]
+    public void LocalLoadReadsCachedEntriesWhateverTheirWeight()
+    {
+        promotion.LocalLoadJsonData();
+        // A cached entry with a weight other than the default still loads.
+        File.WriteAllText(CachedJson("CommmonPromotionLocalJson.txt"), AdContent(Game("tile_match", 9)));
         promotion.LocalLoadJsonData();
         Assert.Equal("com.example.tile_match", promotion.CommonPromotionGameInfoList.Single().commonGamePackageId);
     }
@@ -101,15 +134,30 @@
     }
 
     [Fact]
+    public void ApplyHighlyJsonKeepsEachGamesOwnWeight()
+    {
+        OnPlayFab("HighlyPromotionIcon", "heavy.png");
+        OnPlayFab("HighlyPromotionIcon", "light.png");
+        promotion.ApplyJsonData(true, AdContent(Game("heavy", 5), Game("light", 1)));
+        Frames(6, 0.2f);
+        // Each DisplayWeight stays with its own game, whatever order the icon loads finish in.
+        Assert.Equal(5, promotion.HighlyPromotionGameInfoList.Single(g => g.highlyGamePackageId == "com.example.heavy").showWeight);
+        Assert.Equal(1, promotion.HighlyPromotionGameInfoList.Single(g => g.highlyGamePackageId == "com.example.light").showWeight);
+        Assert.All(promotion.HighlyPromotionGameInfoList, g => Assert.Equal(PromotionTextureFrom.Playfab, g.iconTexturefrom));
+    }
+
+    [Fact]
     public void AddingSkipsAPackageAlreadyListed()
     {
         // A second item with a package id already listed is not added, on either list.
         promotion.AddCommonPromotionItem(new CommonPromotionGameInfo { commonGamePackageId = "a" });
         promotion.AddCommonPromotionItem(new CommonPromotionGameInfo { commonGamePackageId = "a" });
-        promotion.AddHighlyPromotionItem(new HighlyPromotionGameInfo { highlyGamePackageId = "a" });
-        promotion.AddHighlyPromotionItem(new HighlyPromotionGameInfo { highlyGamePackageId = "a" });
+        promotion.AddHighlyPromotionItem(new HighlyPromotionGameInfo { highlyGamePackageId = "a", showWeight = 5 });
+        promotion.AddHighlyPromotionItem(new HighlyPromotionGameInfo { highlyGamePackageId = "a", showWeight = 1 });
         Assert.Single(promotion.CommonPromotionGameInfoList);
         Assert.Single(promotion.HighlyPromotionGameInfoList);
+        // The item listed first stays, so its weight is not overwritten by the skipped one.
+        Assert.Equal(5, promotion.HighlyPromotionGameInfoList.Single().showWeight);
     }
 
     [Fact]
